Every region placed inside the odesolve frame is treated as an equation. A text note inside the frame breaks the whole block. An equation the user has disabled still takes part in the solution. Only active equations should count, so users can annotate the system or switch an equation off without deleting it.

`GetEquations` walks every region of the parent and hard-casts each one to `RegionEvaluable`. It keeps those whose top-left corner lies inside the shrunken frame rectangle. This causes two problems. First, a region of another kind placed inside the frame raises `InvalidCastException` inside the loop. That exception probably ends up shown on the block as an error, so nothing is solved. Second, the loop never asks whether a region is enabled. A disabled equation is collected like any other, and in `ParseOperator` a later equation for the same function replaces an earlier one.

The fix belongs in `GetEquations` itself, because it is the one place that decides which regions count. One alternative is to filter on term shape later in `ParseOperator`. That would still fail on the cast, and it cannot tell a disabled equation from an active one. So I replace the cast with an `as` conversion and skip the region when the result is null or when its `Evaluable` flag is false. This region reads the same flag for itself when painting, and it probably comes from the same base, so I don't expect a new dependency. I also rewrite the summary and the comment that promised the `InvalidCastException`, since both would become false.

Two examples show the effect. Take a frame holding diff(x(t), t) = -x(t) and x(0) = 1, followed by a disabled x(0) = 2. Today the disabled equation overwrites the initial value, and the solver starts from 2. With the new lines it is skipped, so the solver starts from 1. Now take a frame that also holds a text note. Today evaluation stops with a cast error. With the new lines the note is ignored and the solution is assigned as usual.

Edge cases are the same as before. If the only initial value for a function is disabled, the check after the loop still reports "derivative or initial value not found" for that function. The odesolve block never sees itself because its location sits on the border, which the one-pixel inflation excludes. The order of collected equations stays the parent's enumeration order. A test should place a disabled duplicate initial value and a non-evaluable region inside the frame, then check that the result matches the undisturbed system.

@@ -63,8 +63,10 @@
         }
 
         /// <summary>
-        /// Returns the input of every region whose top-left corner lies strictly inside this
-        /// region's rectangle, in the parent's enumeration order.
+        /// Returns the input of every evaluable region whose top-left corner lies strictly inside
+        /// this region's rectangle, in the parent's enumeration order. Regions of other kinds,
+        /// such as text notes, and regions whose evaluation is disabled are skipped, so an
+        /// equation can be switched off without deleting it.
         /// </summary>
         List<Entry> GetEquations()
         {
@@ -77,9 +79,11 @@
             List<RegionEvaluable> equations = new List<RegionEvaluable>();
             while (enumerator.MoveNext())
             {
-                // Each region of the parent is cast to `RegionEvaluable`, so a region of another
-                // kind raises `InvalidCastException` here.
-                var r = (RegionEvaluable)enumerator.Current;
+                // A region of another kind, such as a text note, carries no equation and is
+                // passed over instead of failing the whole block; so is a disabled equation.
+                var r = enumerator.Current as RegionEvaluable;
+                if (r == null || !r.Evaluable)
+                    continue;
                 if (region.IsVisible(r.Location))
                     equations.Add(r);
 
